Once every missing controller has been plugged back in, the disconnect menu still waits for someone to press Continue. On a couch setup that means reaching for a pad just to confirm something the menu already knows. Callers should be able to opt in to the menu closing by itself shortly after all needed controllers are connected again. The short pause lets players see the slots turn connected first. If any controller drops out during that pause, the close should be called off. The default must stay as it is today: the menu waits for Continue.

Today `SetControllerState` records the new flag for the slot and recolours its icon and text. It then walks `_controllerStates` to work out whether every slot is connected, and the only use of that result is `_buttonContinue.Usable`. Nothing else reacts to "everyone is back", so the menu sits there until `OnContinueGame` runs. `OnContinueGame` repeats the same foreach loop, then either plays the fail sound and sets `_highlight = 1f` or calls `Complete()`. Closing is therefore purely manual, even though the menu already has the information it needs to close itself.

I want an opt-in option in the existing public-members region, next to `_numNeededControllers`. It is a bool `_autoContinue`, which defaults to false, and a float `_autoContinueDelay`, which defaults to 1 second. The bool keeps today's behaviour for anyone who does not set it. The menu is built with `new ControllerDisconnectMenu(numUsers, states.ToArray())` and then fed through `SetControllerState`, so a caller can set the public fields right after construction, the same way it would set any other public member. I am not adding constructor parameters, because the existing two-argument call has to keep compiling and behaving as it does.

I considered calling `Complete()` directly from `SetControllerState` as soon as the last flag flips. I prefer a short real-time countdown. That gives players a moment to see the icon change colour before the menu fades. It also copes with a flaky connection that reports connected and then disconnected again straight away. `VisibleUpdate` already measures a real-time `delta` from `Time.realtimeSinceStartup`, and it keeps working while game time is paused, so that delta can drive the countdown. I add a private `_autoContinueTimer` beside `_highlight` and use a negative value to mean "not armed".

In `SetControllerState`, the timer is armed only when `_autoContinue` is set, all slots are connected, and the timer is not already running. A repeated "connected" report for the same slot therefore does not restart the wait. Whenever `_autoContinue` is off or a slot is disconnected, the timer is reset to -1, so any disconnect cancels a pending close. In `VisibleUpdate`, an armed timer is reduced by `delta`. When it reaches zero or below, it is disarmed before `Complete()` is called. If the fading base class keeps calling `VisibleUpdate` during the fade-out, which is probably the case, `Complete()` still runs only once. A negative `_autoContinueDelay` is clamped to 0 with `Mathf.Max`, and that just means "close on the next visible frame".

The "all connected" check now exists in two places and is about to matter for a third, so I pull it into a small private helper, `AllControllersConnected`. Both `SetControllerState` and `OnContinueGame` call it. The helper returns exactly what the two loops computed: true only when every entry in `_controllerStates` is true. The button's enabled state and the fail-sound path are unchanged.

`OnContinueGame` also has to interact with the timer. If someone presses Continue during the countdown, the menu completes through the button, and the timer must not fire a second `Complete()` later. So `OnContinueGame` clears the timer first. When not all slots are connected, the timer is already disarmed, so clearing it there changes nothing. The failed press still plays the sound and restarts the flash as before. The exit path is untouched. The caller probably clears its reference to the menu in its close handling, and an automatic close goes through the same `Complete()`, so that handling should still work; this still has to be checked.

An example, with two slots where slot 1 is disconnected and `_autoContinue` is true with the default delay of 1. `SetControllerState(1, true)` enables Continue and sets the timer to 1. Frames arriving 0.25 s apart take it to 0.75, 0.5, 0.25 and then 0, and on that fourth frame the menu completes, about one second after the reconnect. Under the present lines the same call only enables Continue and the menu stays open. If `SetControllerState(0, false)` arrives at the 0.5 mark, the timer goes back to -1 and nothing closes. With `_autoContinue` left false, every path behaves as it does today.

A test should pin down several things. With the option off, the menu never closes on its own. With it on, it closes once after the delay. A disconnect during the countdown cancels it. A repeated connect does not extend the wait. Pressing Continue during the countdown completes exactly once.

@@ -26,6 +26,13 @@
 	#region public members
 	public int _numNeededControllers = 1;
 	
+	/// <summary>
+	/// When true, the menu closes by itself once every needed controller has stayed connected for
+	/// _autoContinueDelay seconds of real time, without waiting for Continue to be pressed.
+	/// </summary>
+	public bool _autoContinue = false;
+	public float _autoContinueDelay = 1f;
+	
 	#endregion public members
 	
 	/// <summary>
@@ -60,16 +67,32 @@
 		_controllerStateItems[i].Tint = GetControllerStateColor(i);
 		_controllerTextItems[i].Text = GetControllerStateText(i);
 		
-		bool allConnected = true;
+		bool allConnected = AllControllersConnected();
+
+		_buttonContinue.Usable = allConnected;
+		
+		// Arm the automatic close when the last missing controller returns; any disconnect cancels it.
+		if (_autoContinue && allConnected)
+		{
+			if (_autoContinueTimer < 0f)
+				_autoContinueTimer = Mathf.Max(0f, _autoContinueDelay);
+		}
+		else
+		{
+			_autoContinueTimer = -1f;
+		}
+	}
+	
+	bool AllControllersConnected()
+	{
 		foreach(bool b in _controllerStates)
 		{
 			if (!b)
 			{
-				allConnected = false;
-			}
-		}
-
-		_buttonContinue.Usable = allConnected;
+				return false;
+			}
+		}
+		return true;
 	}
 	
  	public override bool Transparent { get { return true; } }
@@ -144,6 +167,10 @@
 	/// </summary>
 	float _last = float.NaN;
 	float _highlight;
+	/// <summary>
+	/// Seconds left before the automatic close; negative means no close is pending.
+	/// </summary>
+	float _autoContinueTimer = -1f;
 	protected override void VisibleUpdate(Controller c)
 	{
 		if (float.IsNaN(_last))
@@ -165,6 +192,17 @@
 				_controllerStateItems[i].Tint = ((1f - _highlight) * GetControllerStateColor(i)) + (_highlight * HighlightColor);
 			}
 		}
+		
+		if (_autoContinueTimer >= 0f)
+		{
+			_autoContinueTimer -= delta;
+			if (_autoContinueTimer <= 0f)
+			{
+				// Disarm first so further updates during the fade do not complete again.
+				_autoContinueTimer = -1f;
+				Complete();
+			}
+		}
 	}
 
 	/// <summary>
@@ -173,14 +211,9 @@
 	/// </summary>
 	void OnContinueGame(PidUIMenuButton button, Controller c)
 	{
-		bool allConnected = true;
-		foreach(bool b in _controllerStates)
-		{
-			if (!b)
-			{
-				allConnected = false;	
-			}
-		}
+		// A manual press takes over from any pending automatic close, so Complete runs only once.
+		_autoContinueTimer = -1f;
+		bool allConnected = AllControllersConnected();
 		if (!allConnected)
 		{
 			MM.Get._audioManager.PlaySound((AudioClip)Resources.Load("Sounds/GUI/controller_fail_GUI"), false);
